The audio model can fade a sound in from silence, or fade it out and stop it, but it cannot move a playing sound to another volume. Lowering music under dialogue stops the music as soon as the lower level is reached, and bringing it back up drops it to silence first. Callers of the audio model class need a fade that starts at the current volume, ends at the requested one and leaves the sound running, for persistent and caller-held sources alike. It should also replace any fade still in progress. Existing fades must behave as they do now.

The two fades on offer each carry a side effect that rules out ducking. In the fade-out for caller-held sources, the tween ends in a delegate that calls Stop, and the comment above it says this happens whatever the target volume. In the matching fade-in, the volume is set to 0 before the tween starts. Each is sensible for starting or ending a sound, but nothing sits between them for a sound that should simply get quieter for a while.

Some values make this concrete. Take a music source playing at volume 1 and call FadeOut with a target of 0.3 over 0.5 seconds. The volume slides to 0.3, the tween completes and the source stops, so the music is gone at the very moment it should be sitting quietly under a voice. If the source were still running at 0.3 and I called FadeIn with a target of 1, the volume would jump to 0 and climb from there, which is heard as a dropout.

I want one operation covering both directions, so I am adding FadeTo. With the same numbers, FadeTo with 0.3 over 0.5 seconds moves the volume from 1 to 0.3 and calls nothing on completion. A later FadeTo with 1 starts at 0.3 and rises to 1 without passing through silence. Down and up are the same call with a different target, so the caller does not have to pick a method by direction.

The obvious alternative is to make FadeOut stop only when its target is 0. That is smaller, but it changes what existing callers get: anyone who fades to a low non-zero level and counts on the stop would be left with a sound that never ends. A flag on FadeOut would avoid that, yet bringing the volume back up would then mean calling a method named FadeOut with a higher target. A separate method reads better and leaves both existing fades alone.

Overlapping fades need care. Suppose a FadeOut to 0 over 2 seconds is partway through when the caller decides the music should stay and asks for volume 1 over 0.5 seconds. If I only started another tween, both would write the volume, and the older one would still reach its delegate and stop the source. So FadeTo calls DOKill on the source before starting its own tween. Left at its default, DOKill does not complete the tween, so the pending Stop never fires. It also ends any other DOTween animation targeting that same source; fades are probably the only ones in practice, but the doc comment should say that running tweens are cancelled.

The reverse order is not covered. A FadeOut called while a FadeTo is still moving does not cancel it, so both tweens write the volume until one finishes, and the stop arrives at the end of the fade-out as usual. Cancelling there too would alter how the existing fades interact with each other, which is outside what is wanted here, so I leave it.

For persistent schemes, the source is looked up by clip name when the caller passes none, using GetPersistentAudioSource, the same lookup the persistent fade-out uses. Once it is resolved, nothing about the fade depends on persistence, so FadeToPersistent hands the result to FadeToInstance. That keeps the cancel-then-fade pair in one place. If no source is found, the instance path logs a warning and returns null, as the neighbouring methods do, and it prints "null" when the component has no clip.

FadeTo neither starts nor resumes anything. On a paused source the volume still moves, and the source is at the new level when the caller resumes it. The level also stays where the fade leaves it, so whoever ducks a sound is responsible for raising it again. Like FadeOut, the public method purges finished orphans first and then branches on the Persistent flag, so the summary at the top of the file should include it.

The method is public on the class. Code that holds the model through the interface it implements probably cannot call it until that interface declares it too; that still has to be checked, and it can follow separately without affecting this.

A test should pin down three things. A source playing at 1 and faded to 0.3 is still playing at 0.3 after the duration, and fading it back to 1 never takes it below 0.3. A FadeTo issued during a FadeOut leaves the source playing well past the point where the fade-out would have ended. For a persistent component, the call finds the source without one being passed in, and with no source at all it returns null. FadeOut to 0.3 should also still end with a stopped source.

@@ -4,8 +4,8 @@
  * persistent are kept in a dictionary keyed by clip name, so later calls find the same source.
  * Other sources are handed back to the caller, who passes them in again on later calls. Each
  * AudioMixer is wrapped in a decorator keyed by the mixer's name, and a global mute flag is
- * applied to those decorators and saved in the persistent store. Play, Pause, Stop, FadeIn and
- * FadeOut first destroy orphaned sources that have finished, then branch on the scheme's
+ * applied to those decorators and saved in the persistent store. Play, Pause, Stop, FadeIn,
+ * FadeTo and FadeOut first destroy orphaned sources that have finished, then branch on the scheme's
  * Persistent flag.
  */
 using System;
@@ -157,6 +157,24 @@
 			return FadeInInstance(targetVolume, fadeTime, component, existingSource);
 		}
 
+		/// <summary>
+		/// Fades from the source's current volume to the target, up or down, and never starts,
+		/// resumes or stops the source. Use it to lower a sound for a while and raise it again.
+		/// Tweens already running on the source are cancelled, including a fade out that would
+		/// have stopped it.
+		/// </summary>
+		public AudioSource FadeTo(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
+		{
+			PurgeCompletedOrphanAudioSources();
+
+			if (component.Scheme.Persistent)
+			{
+				return FadeToPersistent(targetVolume, fadeTime, component, existingSource);
+			}
+
+			return FadeToInstance(targetVolume, fadeTime, component, existingSource);
+		}
+
 		public AudioSource FadeOut(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
 		{
 			PurgeCompletedOrphanAudioSources();
@@ -270,7 +288,7 @@
 			}
 
 			// The source is stopped when the tween completes, whatever the target volume, and its
-			// volume stays at the target afterwards.
+			// volume stays at the target afterwards. FadeTo leaves the source playing instead.
 			existingSource.DOFade(targetVolume, fadeTime).OnComplete(delegate
 				{
 					existingSource.Stop();
@@ -280,6 +298,23 @@
 			return existingSource;
 		}
 
+		private AudioSource FadeToInstance(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
+		{
+			if (existingSource == null)
+			{
+				var clipName = component.Clip != null ? component.Clip.name : "null";
+				UnityEngine.Debug.LogWarningFormat("{0} AudioSource ({1}) cannot be faded as it is null", this, clipName);
+				return null;
+			}
+
+			// Killing a tween does not complete it, so a fade out in progress no longer reaches
+			// the callback that stops the source.
+			existingSource.DOKill();
+			existingSource.DOFade(targetVolume, fadeTime);
+
+			return existingSource;
+		}
+
 		private AudioSource FadeInInstance(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
 		{
 			if (existingSource == null)
@@ -289,7 +324,8 @@
 			}
 
 			// The volume is reset to 0 so the fade always starts from silence. The source is not
-			// started here, so it must already be playing to be heard.
+			// started here, so it must already be playing to be heard. FadeTo starts from the
+			// current volume instead.
 			existingSource.volume = 0f;
 			existingSource.DOFade(targetVolume, fadeTime);			
 
@@ -357,6 +393,16 @@
 			
 
 			return existingSource;
+		}
+
+		/// <summary>
+		/// Only the lookup differs from a caller-held source, so the fade itself is shared.
+		/// </summary>
+		private AudioSource FadeToPersistent(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
+		{
+			existingSource = GetPersistentAudioSource(component.Clip.name, existingSource);
+
+			return FadeToInstance(targetVolume, fadeTime, component, existingSource);
 		}
 
 		private AudioSource FadeOutPersistant(float targetVolume, float fadeTime, IAudioComponent component, AudioSource existingSource = null)
